The KeuanganRow grid is awkward for following up on entries. It can be narrowed by Tgl and Dk, but not by JatuhTempo. IdLkNmLk, IdLk, TglBuat, BuatOleh, TglUpdate and UpdateOleh declare no width of their own, and nothing there says whether the two timestamps show a time of day.

We want a JatuhTempo filter above the grid, sensible widths for those six columns, IdLk right aligned, and TglBuat and TglUpdate centred with date and time. What is hidden by default stays hidden, and column names and order stay, because the export uses the same column set.

The column class decides what the grid offers before any client code runs. Its header comment says that Tgl and Dk get quick filters, and JatuhTempo carries only AlignCenter, Width(102) and EditLink. A user who wants the entries whose JatuhTempo falls in a given week has to sort and scroll, or build a filter by hand. JatuhTempo is a plain DateTime property, so the missing filter is just a missing attribute, not a limit of the grid.

The second gap is at the end of the class. IdLk, TglBuat, BuatOleh, TglUpdate and UpdateOleh carry Hidden and nothing else. In Serenity, Hidden only keeps a column out of the default view; the column picker can still bring it up. When that happens, the column set supplies no width, alignment or format, and the result depends on whatever the row or the framework defaults provide. IdLkNmLk is in a similar position although it is visible: it names its formatter but no width.

For JatuhTempo I add QuickFilter(true) and keep EditLink, so the cell still opens the record. Take a range of 1 to 7 March. Today there is no control above the grid to enter it for JatuhTempo. Afterwards there is one, and an entry with JatuhTempo on 5 March stays in the list while one on 12 March drops out. An untouched filter adds no condition, so the list as first opened should hold the same entries as now.

For TglBuat and TglUpdate I use DisplayFormat("g"), the short date with hours and minutes. Take two entries with TglBuat at 09:12 and 16:40 on 5 March 2024. The present declaration states no format, so if the default turns out to be date only, both cells read the same. With "g" and a day-first culture they read 05/03/2024 09:12 and 05/03/2024 16:40. I prefer "g" to a spelled-out pattern because it follows the culture in use rather than fixing one order of day and month. A width of 140 leaves room for the longer text.

I considered removing Hidden from these columns so that the information is simply there. That would widen the grid for everybody and push the everyday columns aside, for details that are only wanted now and then. I also considered quick filters on the hidden timestamps, but a filter for a column that is not on screen is confusing, and three filters above the grid are enough for this purpose.

IdLk is an integer, so it gets right alignment and the text-end header class, the same pairing that keeps a title lined up over figures. BuatOleh and UpdateOleh are integers too, but I give them only a width. The row probably decides whether they appear as numbers or as something more readable, and forcing right alignment would look wrong in the second case. IdLkNmLk gets 200 and keeps KeuanganLKFormatter as it is.

KeuanganController passes this same class to the exporter, so I keep every property name, type and position. The widths and the "g" format may carry over into the exported file, which is acceptable since it should show the time as well, but the exported cells for TglBuat and TglUpdate need a look. Users who have saved their own grid layout probably keep their stored widths. The header comment also has to change, because it lists only Tgl and Dk as filtered.

A test can read the property items for "ENotaris.Keuangan1" and pin down that JatuhTempo has both the quick filter and the edit link, that the five hidden columns are still not visible by default, and that TglBuat and TglUpdate carry the "g" format. It should also compare the list of column names in order, since that is what the export relies on. By hand, I would bring up all five hidden columns from the picker and check that the titles and values fit.

@@ -1,8 +1,12 @@
 /*
  * Describes the main KeuanganRow grid, registered as "ENotaris.Keuangan1" and kept apart from the
- * editor column set for the same row. Tgl and Dk get quick filters above the grid, Uraian and
- * JatuhTempo open the record, and BayarKe and two IdLk-prefixed columns are drawn by custom
- * formatters.
+ * editor column set for the same row. Tgl, Dk and JatuhTempo get quick filters above the grid,
+ * Uraian and JatuhTempo open the record, and BayarKe and two IdLk-prefixed columns are drawn by
+ * custom formatters.
+ *
+ * The hidden columns at the end can still be brought up from the column picker, so each of them
+ * carries its own layout. TglBuat and TglUpdate show the time of day as well as the date. The
+ * export uses this class too, so names and order matter beyond the grid.
  */
 namespace Serenity.LembarKerja.Columns
 {
@@ -32,7 +36,11 @@
         [Width(220), EditLink]
         public String Uraian { get; set; }
 
-        [AlignCenter, Width(102), EditLink]
+        /// <summary>
+        /// JatuhTempo has a quick filter of its own, separate from the one on Tgl, and its cell
+        /// still opens the record.
+        /// </summary>
+        [AlignCenter, Width(102), QuickFilter(true), EditLink]
         public DateTime JatuhTempo { get; set; }
 
         /// <summary>
@@ -48,23 +56,39 @@
         [Width(90), KeuanganLKFormatter]
         public String IdLkNoOrder { get; set; }
 
-        [KeuanganLKFormatter]
+        [Width(200), KeuanganLKFormatter]
         public String IdLkNmLk { get; set; }
 
         /// <summary>
         /// IdLk stays hidden, while the IdLkNoOrder and IdLkNmLk columns above are the ones that
         /// are shown.
         /// </summary>
-        [Hidden]
+        [Hidden, AlignRight, Width(70), HeaderCssClass("text-end")]
         public int IdLk { get; set; }
 
-        [Hidden]
+        /// <summary>
+        /// TglBuat is hidden by default. Its format includes the time of day, so that entries from
+        /// the same day can be told apart.
+        /// </summary>
+        [Hidden, AlignCenter, Width(140), DisplayFormat("g")]
         public DateTime TglBuat { get; set; }
-        [Hidden]
+
+        /// <summary>
+        /// BuatOleh is hidden by default and follows TglBuat, so the two read as a pair.
+        /// </summary>
+        [Hidden, Width(120)]
         public int BuatOleh { get; set; }
-        [Hidden]
+
+        /// <summary>
+        /// TglUpdate is hidden by default and uses the same layout and format as TglBuat.
+        /// </summary>
+        [Hidden, AlignCenter, Width(140), DisplayFormat("g")]
         public DateTime TglUpdate { get; set; }
-        [Hidden]
+
+        /// <summary>
+        /// UpdateOleh is hidden by default and follows TglUpdate, so the two read as a pair.
+        /// </summary>
+        [Hidden, Width(120)]
         public int UpdateOleh { get; set; }
 
     }
